The service tests cover the waiting state only on the list tile, and they only ever answer the accept confirmation with OK. Nothing checks that the detail dialog of a waiting call looks different from the detail of an accepted call. Nothing checks what happens when someone declines the confirmation. The accept test also reads only the tile, never the service's own record. The suite should pin down the waiting call's detail and the decline path, and confirm on the service what a successful accept stores. A regression in either direction would then fail a test.

The tests walk a service call through its states, but the waiting state is thin. `ServiceSectionShowsATileForEachOpenCall` checks the waiting tile s001: its type "保洁投诉", its publish text "2026-12-01 09:30 发布", its number and the complaint_1 background. `DoubleClickOpensTheDetailOfTheCall` opens the detail dialog only for s004, which is already accepted. So the light blue top bar, flow frame 2, the second process button image and the "物业已响应，等待处理" line are the only detail state that is checked. If the dialog drew every call as accepted, no test would notice.

The accept path has a similar hole. `MessageOk` always sets `DialogResult.OK` on a message box. Its own comment says that this also answers yes to a confirmation. Every test therefore agrees to the "您确定要响应编号为…的服务呼叫吗?" question, and none checks that declining it does nothing. A program that accepted the call regardless of the answer would pass the whole suite. `AcceptingAWaitingCallGivesItTheNewStatusInTheList` also asserts only on the tile: status "2", user "u001" and the complaint_2 frame. The tile could change without the service being told, and the test would not catch it. The refused-accept test already reads `Call("s003")["serviceUser"]` after the run, so reading the record is the suite's established way to confirm what was sent.

I want three things. First, a detail test for a waiting call. Second, a test that declines the confirmation and then checks both the service and a freshly loaded list. Third, two more assertions on the accept test against the service record.

For declining, the natural step is a sibling of `MessageOk` that closes the box with `DialogResult.Cancel`. I don't want two near-identical lambdas, so I move the body into one function that takes the result to set. `MessageOk` and the new `MessageCancel` become one-line wrappers around it. `MessageOk` keeps its name and behaviour, so every existing `Ui.Answer(... MessageOk(messages) ...)` call reads the same. The shared function still records the text through `Ui.MessageText` and returns false for anything that is not a message box. It therefore passes on forms it does not handle, just as the file header promises.

For the waiting detail, the handler that copies texts, colours and images out of `frmServiceDetail` is inline in the s004 test. Copying it into a second test would double about a dozen lines. I lift it into a helper that takes the dictionary to fill and returns the `Func<Form, bool>` that `Ui.Answer` wants. It keeps the same key names and the same `btnClose` click through `Ui.Later`. The s004 test then calls `Ui.Answer(Detail(seen))`, and its assertions stay exactly as they are. The helper checks `top is frmServiceDetail`, as the inline handler did.

The waiting detail test must not invent values the file does not fix. Some values for s001 follow from the tile test: the number "NO.20261201001", the type "保洁投诉" and the publish line "2026-12-01 09:30 发布". The s004 test shows that the detail's `lblTitle1` uses the same "yyyy-MM-dd HH:mm 发布" text as the tile's second title. So I assert these three exactly. The file gives no values for the waiting top colour, flow frame, process image or status line. For those I assert that they differ from the accepted values the s004 test pins: the colour 0xa9e4ff, `Ui.Frame("flow-2.png", 22, 0)`, `Ui.Frame("detail-process2.png", 93, 0)` and "物业已响应，等待处理". That catches the regression I care about, a waiting call drawn as accepted, without guessing frame numbers. The s004 expectations are written out as literals in the new test rather than read from a second dialog. That keeps the test to one double-click.

For the decline test I follow the pattern of `ARefusedOrUnsentAcceptShowsItsMessageAndKeepsTheDetailOpen`. I build `frmServiceDetail` directly, set `ServiceNo`, `ServiceSid` and `ServiceStatus = "1"`, and show it. I answer with `MessageCancel` and click `btnProcess`. As in the refused test, the dialog must stay visible with `DialogResult.None`. The message list must hold exactly the confirmation, "您确定要响应编号为NO.20261201001的服务呼叫吗?", because the program should send nothing and so have no result to report. Declining from a directly shown form avoids a handler chain in which the detail stays open after the refusal with nothing left to close it.

Checking the service record for the decline needs some care. The refused test sets `ServiceStatus = "1"` to mean "still waiting" for a form whose call the service already holds as accepted. So "1" is the service's waiting status, and s001 is the one waiting call. After a decline, `Call("s001")["serviceStatus"]` must therefore still be "1". I am less sure that a waiting call's record has a `serviceUser` entry at all. Indexing a missing key would throw `KeyNotFoundException` and fail the test for the wrong reason. So I read it with `TryGetValue` and assert only that it is not "u001", the signed-in user an accept would write.

The decline test also loads a fresh `frmMain` after the detail closes. That list comes from the service, so the tile for s001 must still report `ServiceStatus` "1" and the complaint_1 frame, which the tile test already pins as the waiting background. This ties the service state to what a user would see. It does so without relying on how the list refreshes after a dialog closes.

Here is what the stricter accept test catches. Suppose the program updates the tile locally but its request fails silently, so the service keeps s001 waiting. Today the test sees "2", "u001" and complaint_2 on the tile and passes. With the new lines, `Call("s001")["serviceStatus"]` returns "1", not "2", and the test fails. When the request does go through, the record holds "2" and "u001", matching the tile, and the test passes as before. For the decline, suppose the program ignored the answer and accepted anyway. Today every test still passes. The new test would still see only the confirmation, because a successful accept shows no second message. The service would hold "2" and "u001", and a fresh list would show status "2", so it fails on several counts.

Both new tests run on a fresh `OfficeServiceFixture` created per test instance and disposed in `Dispose`. Nothing carries over from the accept test, which changes s001. The new detail test leaves the service untouched because it closes the dialog without pressing process. No new imports are needed: `Dictionary`, `Color`, `DialogResult`, `Form` and `ServiceItem` are already in use, and `TryGetValue` is on `Dictionary`.

Last, the header comment lists the builders whose functions answer dialogs as Press, Pick and MessageOk. That becomes incomplete once `MessageCancel` and the detail recorder join them, so I extend that sentence. I also mention declining a call alongside accepting it. The comment over the s004 test's `Ui.Answer` describes a handler that copies texts and closes the dialog. With the helper that is still true, so I keep its meaning and only point it at the helper.

@@ -1,10 +1,12 @@
 /*
- * Tests for service calls: the tiles for open calls, the detail dialog, accepting a call,
- * processing it with a reply and photos, and paging through photos. Each test starts with a fresh
+ * Tests for service calls: the tiles for open calls, the detail dialog of waiting and accepted
+ * calls, accepting or declining a call, processing it with a reply and photos, and paging through
+ * photos. Each test starts with a fresh
  * OfficeServiceFixture and talks to it on a loopback port. Afterwards the tests read the fixture's
  * private services list to confirm what the program sent. Dialogs that a click opens, including
- * file dialogs and message boxes, are answered in order by the functions built by Press, Pick and
- * MessageOk, each of which passes on forms it does not handle. Photos are made as small one-colour
+ * file dialogs and message boxes, are answered in order by the functions built by Press, Pick,
+ * MessageOk, MessageCancel and Detail, each of which passes on forms it does not handle. Photos are
+ * made as small one-colour
  * images in temporary folders.
  */
 using System;
@@ -87,13 +89,44 @@
 
         private static Func<Form, bool> MessageOk(List<string> messages)
         {
+            // OK also answers yes to a confirmation.
+            return MessageReply(messages, DialogResult.OK);
+        }
+
+        private static Func<Form, bool> MessageCancel(List<string> messages)
+        {
+            // Cancel declines a confirmation.
+            return MessageReply(messages, DialogResult.Cancel);
+        }
+
+        private static Func<Form, bool> MessageReply(List<string> messages, DialogResult reply)
+        {
             return top =>
             {
                 if (!Ui.IsMessageBox(top)) return false;
                 messages.Add(Ui.MessageText(top));
-                // Setting DialogResult closes the message box with OK, which also answers yes to a
-                // confirmation.
-                top.DialogResult = DialogResult.OK;
+                // Setting DialogResult closes the message box with the given result.
+                top.DialogResult = reply;
+                return true;
+            };
+        }
+
+        private static Func<Form, bool> Detail(Dictionary<string, object> seen)
+        {
+            return top =>
+            {
+                // The handler copies the texts, colours and images it needs and then closes the
+                // dialog, so the assertions can run after Ui.Run.
+                if (!(top is frmServiceDetail)) return false;
+                foreach (string name in new[] { "lblServiceNo", "lblServiceType", "lblServiceUser", "tbxServiceDesc", "lblTitle1", "lblTitle2", "lblTitle3" })
+                {
+                    seen[name] = Ui.Get<Control>(top, name).Text;
+                }
+                seen["top"] = Ui.Get<Panel>(top, "pnlTop").BackColor;
+                seen["flow"] = Ui.Middle(Ui.Get<PictureBox>(top, "pbxFlow").BackgroundImage);
+                seen["process"] = Ui.Middle(Ui.Get<CommandButton>(top, "btnProcess").NormalImage);
+                seen["photos"] = string.Join(";", Ui.Get<List<string>>(Ui.Get<PictureViewer>(top, "imageViewer1"), "lstImages"));
+                Ui.Later(() => Ui.Click(Ui.Get<Control>(top, "btnClose")));
                 return true;
             };
         }
@@ -158,22 +191,9 @@
             {
                 frmMain main = new frmMain();
                 main.Show();
-                // The handler copies the texts, colours and images it needs and then closes the
-                // dialog, so the assertions can run after Ui.Run.
-                Ui.Answer(form =>
-                {
-                    if (!(form is frmServiceDetail)) return false;
-                    foreach (string name in new[] { "lblServiceNo", "lblServiceType", "lblServiceUser", "tbxServiceDesc", "lblTitle1", "lblTitle2", "lblTitle3" })
-                    {
-                        seen[name] = Ui.Get<Control>(form, name).Text;
-                    }
-                    seen["top"] = Ui.Get<Panel>(form, "pnlTop").BackColor;
-                    seen["flow"] = Ui.Middle(Ui.Get<PictureBox>(form, "pbxFlow").BackgroundImage);
-                    seen["process"] = Ui.Middle(Ui.Get<CommandButton>(form, "btnProcess").NormalImage);
-                    seen["photos"] = string.Join(";", Ui.Get<List<string>>(Ui.Get<PictureViewer>(form, "imageViewer1"), "lstImages"));
-                    Ui.Later(() => Ui.Click(Ui.Get<Control>(form, "btnClose")));
-                    return true;
-                });
+                // The Detail handler copies what the dialog shows and closes it, so the assertions
+                // can run after Ui.Run.
+                Ui.Answer(Detail(seen));
                 Ui.DoubleClick(Tile(main, "s004"));
                 main.Close();
             });
@@ -191,6 +211,30 @@
             Assert.Equal(Ui.Frame("detail-process2.png", 93, 0), seen["process"]);
             // The detail dialog shows the call's photos in the service's order.
             Assert.Equal("call-4.png;call-1.png;call-2.png", seen["photos"]);
+        }
+
+        [Fact]
+        public void DoubleClickOnAWaitingCallShowsItsDetailInTheWaitingState()
+        {
+            Dictionary<string, object> seen = new Dictionary<string, object>();
+            Ui.Run(() =>
+            {
+                frmMain main = new frmMain();
+                main.Show();
+                Ui.Answer(Detail(seen));
+                Ui.DoubleClick(Tile(main, "s001"));
+                main.Close();
+            });
+            // The texts match what the waiting tile shows for s001.
+            Assert.Equal("NO.20261201001", seen["lblServiceNo"]);
+            Assert.Equal("保洁投诉", seen["lblServiceType"]);
+            Assert.Equal("2026-12-01 09:30 发布", seen["lblTitle1"]);
+            // A waiting call must not be drawn like the accepted call s004: its top bar, flow
+            // frame, process button and status line all differ from the accepted ones.
+            Assert.NotEqual(Color.FromArgb(0xa9, 0xe4, 0xff), seen["top"]);
+            Assert.NotEqual(Ui.Frame("flow-2.png", 22, 0), seen["flow"]);
+            Assert.NotEqual(Ui.Frame("detail-process2.png", 93, 0), seen["process"]);
+            Assert.NotEqual("物业已响应，等待处理", seen["lblTitle3"]);
         }
 
         [Fact]
@@ -217,6 +261,10 @@
             });
             // Only the confirmation appears; a successful accept shows no second message.
             Assert.Equal(new[] { "您确定要响应编号为NO.20261201001的服务呼叫吗?" }, messages);
+            // The service record itself must hold the new status and handler, not only the tile.
+            Dictionary<string, object> call = Call("s001");
+            Assert.Equal("2", call["serviceStatus"]);
+            Assert.Equal("u001", call["serviceUser"]);
         }
 
         [Fact]
@@ -250,6 +298,40 @@
             Assert.Equal(NetworkMessage, messages[3]);
             // The refused accept leaves the call with the user who already holds it.
             Assert.Equal("u002", Call("s003")["serviceUser"]);
+        }
+
+        [Fact]
+        public void DecliningTheAcceptConfirmationLeavesTheCallWaiting()
+        {
+            List<string> messages = new List<string>();
+            Ui.Run(() =>
+            {
+                frmServiceDetail detail = new frmServiceDetail();
+                detail.ServiceNo = "NO.20261201001";
+                detail.ServiceSid = "s001";
+                detail.ServiceStatus = "1";
+                detail.Show();
+                // Only the confirmation appears, and it is declined.
+                Ui.Answer(MessageCancel(messages));
+                Ui.Click(Ui.Get<Control>(detail, "btnProcess"));
+                Assert.Equal(DialogResult.None, detail.DialogResult);
+                Assert.True(detail.Visible);
+                detail.Close();
+                // A list loaded afterwards still shows the call as waiting.
+                frmMain main = new frmMain();
+                main.Show();
+                ServiceItem tile = Tile(main, "s001");
+                Assert.Equal("1", tile.ServiceStatus);
+                Assert.Equal(Ui.Frame("complaint_1.png", 347, 0), Ui.Middle(tile.BackgroundImage));
+                main.Close();
+            });
+            Assert.Equal(new[] { "您确定要响应编号为NO.20261201001的服务呼叫吗?" }, messages);
+            Dictionary<string, object> call = Call("s001");
+            Assert.Equal("1", call["serviceStatus"]);
+            // A waiting call may have no handler at all, but it must not have the signed-in user.
+            object user;
+            call.TryGetValue("serviceUser", out user);
+            Assert.NotEqual("u001", user);
         }
 
         [Fact]
